Several facts in the toolbar tests spell out the same steps by hand. Each known rate name is parsed and then checked field by field. Each combo box in the preference dialog is found with a long find-and-cast expression. The rate label's head and foots are read through a cast and checked in pairs. Because of this the CFD case checks less than the FX case, and a mistyped or duplicated control name would quietly pick the first match. The facts should read as one statement per case and check each case equally. The cases already covered should stay.

The rate item fact treats its two known names differently. For USDJPY it checks IsFx and IsValid together, then that ToString gives "USDJPY" and that ToLabelString gives "USD/JPY". For JP225 it only checks IsCfd and the label, so a CFD name that parsed with the right label but a wrong name or a false IsValid would pass. The steps are the same for both: parse, check validity, check the text, check the label. The only real difference is which kind flag each one carries.

I want one private helper in RateItemTests that takes a name and an expected label. It parses the name, asserts IsValid, asserts that ToString equals the name, asserts the label, and returns the parsed item. Each known name then needs one line that also checks IsFx or IsCfd on the returned item. JP225 gains the validity and name checks that USDJPY already had. The unknown-name checks stay as they are, because they assert the opposite: invalid, empty text, and "---/---" for a null name. Folding them into the helper would need flags and would read worse.

Here is what changes for each input. For "USDJPY" the old lines check IsFx && IsValid, "USDJPY" and "USD/JPY". The new lines check IsValid, "USDJPY", "USD/JPY" and IsFx, so nothing is lost. For "JP225" the old lines check only IsCfd and the long index label. The new lines also expect IsValid to be true and ToString to give "JP225". I expect this holds, because USDJPY's text is its own name and an unknown name gives "". It is still the one new expectation to confirm when the fact runs.

The preference dialog fact twice finds a control with dlg.Controls.Find(name, true)[0] and casts it to ComboBox. That takes the first match silently. If no control had that name it would throw an index error rather than fail an assertion. I would rather put this in a helper, FindComboBox, that uses Assert.Single on the result of Find and Assert.IsAssignableFrom<ComboBox> on the match. Assert.Single turns a missing name or a duplicated name into a clear failure. IsAssignableFrom matches the old cast, so a ComboBox subclass still passes. Assert.IsType would be stricter than the cast was, and I do not want that. The two checks themselves keep their values: Items[3] of alarmComboBox1 is "5分前" and the Text of rateCountComboBox is "6個".

The connected fact fetches rateLabel once with a cast, checks PreText and Text, changes the rate, and checks PreText and Text again. The check is a pair, head then foots, and it appears twice. A helper, AssertRateLabel, takes the item, the head and the foots. It looks the label up through Assert.IsAssignableFrom<ToolStripMultiFontLabel> and checks PreText before Text, in the same order as now. The fact then reads as two steps: EURJPY shows "162.4" with "58/64", and a default RateItem shows "---" with "---/---". The helper looks the label up again after each change of SelectedRate. This is slightly stricter than before: the old lines kept one reference, and would not notice if the item swapped in a new label on a rate change.

I considered moving the label helper into FxToolbarTests next to RateItems, since the browser tests also read rateLabel from a slot. But those callers use the item directly as a ToolStripItem and never cast it, so a shared helper would serve only this one fact. I keep it private in ConnectedToolbarTests. RateItems keeps its name, signature and internal visibility. The browser tests call it to count available slots and to read the selected rate, so it stays exactly as it is.

No assertion is dropped. Every expected string stays character for character, including the Japanese labels. The helpers only add checks. PreferencesChooseTheRateSlots is left alone, because its assertions are each about a different slot and share no repeated shape. The header comment about two facts using reflection is already off, because only PreferencesChooseTheRateSlots reads a private field here, and nothing here adds reflection. The comment inside the connected fact about where the head and foots sit moves above the EURJPY step, and the label helper gets its own summary.

What the facts should pin down afterwards is the same behaviour as now, stated more evenly. Both kinds of known name are valid, keep their name as text and show their label. Each named combo box exists exactly once and carries the expected entry or text. The rate label shows the head and joined foots for a live rate and dashes for an empty one.

@@ -18,18 +18,26 @@
 {
 	public class RateItemTests
 	{
+		/// <summary>
+		/// Parses a known name and checks that it is valid, keeps its name as text and shows the
+		/// given label.
+		/// </summary>
+		private static RateItem ParseValid(string name, string label)
+		{
+			RateItem item = RateItem.Parse(name);
+			Assert.True(item.IsValid);
+			Assert.Equal(name, item.ToString());
+			Assert.Equal(label, item.ToLabelString());
+			return item;
+		}
+
 		[Fact]
 		public void NamesParseToFxOrCfdWithTheirLabels()
 		{
 			// A known FX name parses as valid FX, and its label inserts a slash.
-			RateItem usdjpy = RateItem.Parse("USDJPY");
-			Assert.True(usdjpy.IsFx && usdjpy.IsValid);
-			Assert.Equal("USDJPY", usdjpy.ToString());
-			Assert.Equal("USD/JPY", usdjpy.ToLabelString());
-
-			RateItem jp225 = RateItem.Parse("JP225");
-			Assert.True(jp225.IsCfd);
-			Assert.Equal("日本225種株価指数(日経225)", jp225.ToLabelString());
+			Assert.True(ParseValid("USDJPY", "USD/JPY").IsFx);
+			// A known CFD name parses the same way, and its label is the index's full name.
+			Assert.True(ParseValid("JP225", "日本225種株価指数(日経225)").IsCfd);
 
 			// An unknown name is invalid with empty text, and a null name labels as "---/---".
 			RateItem unknown = RateItem.Parse("XXXYYY");
@@ -69,6 +77,15 @@
 
 	public class PreferenceDlgTests
 	{
+		/// <summary>
+		/// Finds the one combo box with the given name anywhere under the parent.
+		/// </summary>
+		private static ComboBox FindComboBox(Control parent, string name)
+		{
+			Control[] found = parent.Controls.Find(name, true);
+			return Assert.IsAssignableFrom<ComboBox>(Assert.Single(found));
+		}
+
 		[Fact]
 		public void AlarmsAndRateCountMapToTheBoxes()
 		{
@@ -80,11 +97,11 @@
 				dlg.Alarms = new[] { 1, 0, 10 };
 				// Zero is kept as given.
 				Assert.Equal(new[] { 1, 0, 10 }, dlg.Alarms);
-				Assert.Equal("5分前", ((ComboBox)dlg.Controls.Find("alarmComboBox1", true)[0]).Items[3]);
+				Assert.Equal("5分前", FindComboBox(dlg, "alarmComboBox1").Items[3]);
 
 				dlg.FxRateVisibleCount = 6;
 				Assert.Equal(6, dlg.FxRateVisibleCount);
-				Assert.Equal("6個", ((ComboBox)dlg.Controls.Find("rateCountComboBox", true)[0]).Text);
+				Assert.Equal("6個", FindComboBox(dlg, "rateCountComboBox").Text);
 			}
 		}
 	}
@@ -136,22 +153,29 @@
 			server.Connect();
 		}
 
+		/// <summary>
+		/// Checks the head in PreText and the joined foots in Text of the item's rate label.
+		/// </summary>
+		private static void AssertRateLabel(ToolStripRateItem item, string head, string foots)
+		{
+			ToolStripMultiFontLabel label = Assert.IsAssignableFrom<ToolStripMultiFontLabel>(item.Control.Items["rateLabel"]);
+			Assert.Equal(head, label.PreText);
+			Assert.Equal(foots, label.Text);
+		}
+
 		[Fact]
 		public void ARateItemShowsHeadAndFootsOfItsRate()
 		{
 			using (ToolStripRateItem item = new ToolStripRateItem())
 			{
-				item.SelectedRate = FxRateItem.EURJPY;
-				ToolStripMultiFontLabel label = (ToolStripMultiFontLabel)item.Control.Items["rateLabel"];
-				Assert.Equal("162.4", label.PreText);
 				// The head sits in PreText, and Text shows the bid foot and ask foot joined by a
 				// slash.
-				Assert.Equal("58/64", label.Text);
+				item.SelectedRate = FxRateItem.EURJPY;
+				AssertRateLabel(item, "162.4", "58/64");
 
 				// A default RateItem shows dashes in place of every part.
 				item.SelectedRate = new RateItem();
-				Assert.Equal("---", label.PreText);
-				Assert.Equal("---/---", label.Text);
+				AssertRateLabel(item, "---", "---/---");
 			}
 		}
 	}
